The trailer proximity check packs three separate decisions into one method: whether the vehicle is moving, whether the hitch and attach points are close, and whether an event is set before it is fired. The speed limit is a bare number, the distance limit has a name that says little, and both the visualizer lookup and the guarded event firing are written out twice. Please simplify this so each rule is stated once and reads clearly, because these limits decide mission progress. Behaviour must stay exactly the same, including at the limits and when an event is unset.

The check method does three jobs in a row. It reads the vehicle's speed and returns early if the squared magnitude is above 1. It then compares the squared distance between the vehicle's AttachTrailerPoint and the trailer's AttachPoint with Epsilon*Epsilon. Finally it fires NearEvent or NotNearEvent, each behind its own FsmEvent.IsNullOrEmpty guard. None of this is wrong, but the rule that matters, near or not near once the vehicle has almost stopped, is buried under nested blocks.

The two limits are the least clear part. The distance limit is called Epsilon, which suggests a rounding tolerance, while 2 world units is really a gameplay distance. The speed limit has no name at all: it is a literal 1 compared with a squared value, and a comment has to explain that this also means a speed of 1. Someone who wants to allow a speed of 2 could easily write 2 there and get a limit of about 1.41 instead.

I want both limits stated in the same way, as plain distances or speeds that are squared where they are compared. So the distance constant becomes NearDistance at 2.0f, and a new StoppedSpeed at 1.0f sits beside it. The comparisons use NearDistance*NearDistance and StoppedSpeed*StoppedSpeed, which are 4 and 1, the same values as now. Both constants are private, so the naming concerns only this class.

The duplication comes in two pairs. OnEnter resolves an FsmOwnerDefault to its VehicleVisualizer component twice with the same chain of calls, and the event branches repeat the same guard and the same Fsm.Event call with only the event differing. One small helper for each pair is enough. ResolveVisualizer takes the owner and returns the component, and SendIfSet takes an event and fires it only when it is not null or empty.

With those in place, the main method can read as the rule itself: if the vehicle is moving, return; otherwise send NearEvent when the trailer is near and NotNearEvent when it is not. I call it CheckTrailer, since Action says nothing about what is checked and is an odd name inside a PlayMaker action. It is private, and OnEnter and OnUpdate both call the new name. The two questions it asks become IsMoving and IsTrailerNear, each returning a single comparison.

I considered holding on to the VehiclePhysics objects after OnEnter, since the chain through VehicleInstance is repeated as well. That would change what is observed if a visualizer replaces its instance while the state is active, because the present code follows the chain on each check. Whether that ever happens still has to be checked elsewhere, and a refactor should not depend on it. So the new methods keep reading through the visualizers every time.

The direction of the speed test deserves care. I could have asked whether the vehicle is stopped and written the comparison as less than or equal, but that is not strictly equivalent for a speed that is not a number. Today such a value fails the greater-than test and the method carries on to the distance comparison. Keeping IsMoving as a greater-than comparison preserves that, and it also matches the early return directly.

Some values show the equivalence. A vehicle with speed (0.8, 0, 0.8) has a squared magnitude of about 1.28, so the present code returns without firing anything; under the new code IsMoving is true and CheckTrailer returns at the same point. At a speed of exactly 1 the squared value is 1, which is not above 1, so both forms go on to look at the distance.

For a stopped vehicle whose two points are 1.5 apart, the squared distance is 2.25, below 4, so NearEvent is chosen both before and after. At 2.5 apart it is 6.25, and NotNearEvent is chosen. At exactly 2 apart the squared distance is 4, and because the comparison is strict, that counts as not near in both forms. If the chosen event is unset, nothing is fired, and the other event is never used as a fallback, because the choice is made before the guard runs.

The timing stays as it is too. OnEnter still resolves both visualizers, vehicle first, before running the check, and OnUpdate still does nothing except run it. The comment there about a single check without everyFrame, where a moving vehicle lets the state finish with neither event, remains true. The worked example about 1.5 and 2.5 also remains true and stays with the distance comparison, while the explanation of the squared speed moves to the constant it describes.

A test should pin the boundaries rather than the helper methods: speed at exactly 1 and slightly above, distance at slightly under 2 and exactly 2, and each outcome with its event left unset. It should also confirm that at most one event is sent per check. Those cases give the same results before and after this work, so they could be written first and used as a safety net for it.

@@ -27,10 +27,15 @@
         private VehicleVisualizer _trailerVisualizer;
 
         /// <summary>
-        /// The distance threshold in world units. It is compared in squared form, so two points
-        /// must be closer than 2, which is a squared distance under 4.
+        /// The hitch and attach points count as near when they are closer than this, in world
+        /// units. It is compared in squared form.
         /// </summary>
-        private const float Epsilon = 2.0f;
+        private const float NearDistance = 2.0f;
+
+        /// <summary>
+        /// The vehicle counts as moving when its speed is above this. It is compared in squared form.
+        /// </summary>
+        private const float StoppedSpeed = 1.0f;
 
         public FsmEvent NearEvent;
 
@@ -47,10 +52,10 @@
 
         public override void OnEnter()
         {
-            _vehicleVisualizer = Fsm.GetOwnerDefaultTarget(VehicleVisualizer).GetComponent<VehicleVisualizer>();
-            _trailerVisualizer = Fsm.GetOwnerDefaultTarget(TrailerVisualizer).GetComponent<VehicleVisualizer>();
+            _vehicleVisualizer = ResolveVisualizer(VehicleVisualizer);
+            _trailerVisualizer = ResolveVisualizer(TrailerVisualizer);
 
-            Action();
+            CheckTrailer();
 
             // Without everyFrame, the check runs once. If the vehicle is moving at that moment,
             // neither event fires and the state just finishes.
@@ -62,37 +67,45 @@
 
         public override void OnUpdate()
         {
-            Action();
+            CheckTrailer();
         }
 
-        private void Action()
+        private void CheckTrailer()
         {
-            var speed = _vehicleVisualizer.VehicleInstance.VehiclePhysics.GetSpeed();
-            
-            // A squared speed above 1 means a speed above 1 unit, so the check is skipped that
-            // frame.
-            if (speed.sqrMagnitude > 1)
+            if (IsMoving())
             {
                 return;
             }
 
+            SendIfSet(IsTrailerNear() ? NearEvent : NotNearEvent);
+        }
+
+        private VehicleVisualizer ResolveVisualizer(FsmOwnerDefault owner)
+        {
+            return Fsm.GetOwnerDefaultTarget(owner).GetComponent<VehicleVisualizer>();
+        }
+
+        private bool IsMoving()
+        {
+            var speed = _vehicleVisualizer.VehicleInstance.VehiclePhysics.GetSpeed();
+            
+            return speed.sqrMagnitude > StoppedSpeed*StoppedSpeed;
+        }
+
+        private bool IsTrailerNear()
+        {
             // For example, hitch and attach points 1.5 apart give 2.25, which is below 4, so the
             // pair counts as near; 2.5 apart gives 6.25, which counts as not near.
-            if ((_vehicleVisualizer.VehicleInstance.VehiclePhysics.AttachTrailerPoint.position -
+            return (_vehicleVisualizer.VehicleInstance.VehiclePhysics.AttachTrailerPoint.position -
                 _trailerVisualizer.VehicleInstance.VehiclePhysics.AttachPoint.position).sqrMagnitude <
-                Epsilon*Epsilon)
+                NearDistance*NearDistance;
+        }
+
+        private void SendIfSet(FsmEvent fsmEvent)
+        {
+            if (!FsmEvent.IsNullOrEmpty(fsmEvent))
             {
-                if (!FsmEvent.IsNullOrEmpty(NearEvent))
-                {
-                    Fsm.Event(NearEvent);
-                }
-            }
-            else
-            {
-                if (!FsmEvent.IsNullOrEmpty(NotNearEvent))
-                {
-                    Fsm.Event(NotNearEvent);
-                }
+                Fsm.Event(fsmEvent);
             }
         }
     }
